The result page for a checked bank card can show the wrong footer when the limit on regularly checked cards is involved. A card that is already under regular checking gets the "limit exceeded" footer if the storage reports the limit when the page is built. The limit state also goes stale: after the user turns regular checking off for the card, or comes back to the page, the footer still relies on the old value. A regularly checked card should show the regular check footer, and the limit footer should appear only while it is true for an unchecked card.

The footer is chosen by a chain of checks in FooterMode, and the first match wins. Once the feature is on and the just-enabled state is over, the present code asks IsStorageLimitExceeded before it asks IsRegularCheckEnabled. So whenever the limit flag is true, the answer is LimitExceeded, and the question of whether this very card is being checked regularly is never reached.

Both flags get their starting values in the constructor. _isRegularCheckEnabled is true when the breach data of the card belongs to UserAccountCheckGroup.CommonPremium, and _isStorageLimitExceeded is copied from storageService.IsRegularCheckLimitExceeded. Nothing there stops both from being true together. That is probably an ordinary situation: the storage is full, and this card is one of those filling it. The limit says that no further card can be registered, which tells the owner of a registered card nothing useful.

The second half of the problem is age. The comment above the constructor assignment says outright that the value is read once and that only EnableRegularCheck changes it later. DisableRegularCheck calls UnsetRegularCheck, the one action on this page that should give a place back, and then only sets IsRegularCheckEnabled to false. The copied limit flag survives it. Activate has the same gap: it calls OnSettingsChanged so that the footer reflects current settings, but it never asks the storage about the limit again.

Take a concrete card: CheckGroup is CommonPremium, the feature is on, IsRegularCheckJustEnabled is false and IsRegularCheckLimitExceeded returned true at construction. Under the present lines FooterMode gives LimitExceeded. If the user then disables regular checking and the storage now answers false, the flag is still true, so FooterMode gives LimitExceeded again. With the new lines the same card starts at RegularCheck, and after disabling, the limit is read as false and the result is RecentAuth.

A second input is a card outside that group, opened while the storage is full. Both versions give LimitExceeded at first, which is right, since the card really cannot be added. Suppose the user then frees a place elsewhere and returns, and the page is activated again on the same instance. Today the flag is still true and the footer still says LimitExceeded. With the fresh read in Activate the flag becomes false and the footer is RecentAuth.

I want both parts, the order and the fresh read, because either alone leaves a hole. If I only swap the two checks, a registered card looks right until it is disabled, and then the stale true value surfaces as LimitExceeded just after a place has been released. If I only re-read the value, a registered card in a full storage still shows LimitExceeded, because the value is accurate and simply not relevant to it. The swap also makes the read in Activate safe: when the storage reports true because this card took the last place, the regular check footer stays.

I considered clearing the flag to false inside DisableRegularCheck, without asking the service. That is a guess: the storage could be over its limit by more than one card, and then releasing one leaves it still exceeded. Another option is to have FooterMode read the service property directly each time. That puts a service call of unknown cost into a property the binding reads repeatedly, and it bypasses the flag that EnableRegularCheck maintains. A small private method, RefreshStorageLimit, that assigns the current answer to IsStorageLimitExceeded keeps the existing flag and its notification.

Order inside DisableRegularCheck matters. The limit has to be read after UnsetRegularCheck, or it describes the storage before the release. It should be assigned before IsRegularCheckEnabled goes to false, because that assignment refreshes the footer. Done the other way round, the footer would be evaluated once with the card off and the old limit still true, giving a brief LimitExceeded. In Activate I read the limit before subscribing to Changed, so a failing read does not leave a handler attached.

One assumption needs checking: that IsRegularCheckLimitExceeded already reflects the release when UnsetRegularCheck returns. If the service does that work in the background, the value read at once may still be the old one, and the next activation corrects it. The parent view model runs EnableRegularCheckCommand and sets IsRegularCheckJustEnabled itself; neither member changes its signature, so those calls keep compiling. RegularCheckDisabled and RegularCheckJustEnabled keep their places ahead of the two checks I am swapping.

Tests should use a storage service substitute whose limit property can change between calls. One case pins RegularCheck for a CommonPremium card with the limit true and the feature on. One disables that card with the substitute switching to false inside UnsetRegularCheck and expects RecentAuth, and a twin keeps it true and expects LimitExceeded. A last one builds an unregistered card with the limit true, switches the substitute to false, calls Activate and expects RecentAuth. The comments that describe a single read and the old example also need to match the new behaviour.

@@ -98,7 +98,8 @@
             // A card whose breach data is in the CommonPremium check group starts out with regular
             // checking on.
             _isRegularCheckEnabled = _bankCardOverview.BreachData.CheckGroup == UserAccountCheckGroup.CommonPremium;
-            // Read once here; after this, only EnableRegularCheck changes the limit state.
+            // Starting value only. EnableRegularCheck sets the limit state from its own result, and
+            // RefreshStorageLimit reads it again on activation and after this card is released.
             _isStorageLimitExceeded = storageService.IsRegularCheckLimitExceeded;
             // Both commands open another check's welcome page with the empty purchase scenario.
             ShowEmailCheckWelcomePageCommand = new DelegateCommand(() =>
@@ -161,9 +162,11 @@
         public bool IsEmpty { get; }
 
         /// <summary>
-        /// Earlier checks win. For example, with the feature on, not just enabled, the limit not
-        /// exceeded and regular checking off, the result is RecentAuth. With the feature off, the
-        /// result is RegularCheckDisabled whatever the other flags are.
+        /// Earlier checks win. For example, with the feature on, not just enabled, regular checking
+        /// off and the limit not exceeded, the result is RecentAuth. With the feature off, the
+        /// result is RegularCheckDisabled whatever the other flags are. A card that is already
+        /// checked regularly never shows LimitExceeded, because the limit only matters for a card
+        /// that still has to be registered.
         /// </summary>
         public CompromisedCheckResultFooterMode FooterMode
         {
@@ -179,14 +182,16 @@
                     return CompromisedCheckResultFooterMode.RegularCheckJustEnabled;
                 }
 
+                // Must come before the limit check: this card may itself be one of those that
+                // fill the storage.
+                if (IsRegularCheckEnabled)
+                {
+                    return CompromisedCheckResultFooterMode.RegularCheck;
+                }
+
                 if (IsStorageLimitExceeded)
                 {
                     return CompromisedCheckResultFooterMode.LimitExceeded;
-                }
-
-                if (IsRegularCheckEnabled)
-                {
-                    return CompromisedCheckResultFooterMode.RegularCheck;
                 }
 
                 return CompromisedCheckResultFooterMode.RecentAuth;
@@ -233,11 +238,14 @@
         }
 
         /// <summary>
-        /// The handler is called once right after subscribing, so the footer reflects the current
-        /// settings before any change event arrives.
+        /// The limit is read again first, because other cards may have been registered or released
+        /// while this view was inactive. The handler is called once right after subscribing, so the
+        /// footer reflects the current settings before any change event arrives.
         /// </summary>
         public void Activate()
         {
+            RefreshStorageLimit();
+
             _settings.Changed += OnSettingsChanged;
             OnSettingsChanged(null, EventArgs.Empty);
         }
@@ -298,13 +306,25 @@
         }
 
         /// <summary>
-        /// Setting the flag to false refreshes the footer and commands but does not start the
-        /// just-enabled timer.
+        /// Releasing the card can bring the storage back under its limit, so the limit is read again
+        /// before the flag changes; otherwise the footer could briefly show an outdated
+        /// LimitExceeded. Setting the flag to false refreshes the footer and commands but does not
+        /// start the just-enabled timer.
         /// </summary>
         private void DisableRegularCheck()
         {
             _storageService.UnsetRegularCheck(_bankCardNumber, UserLoginType.CreditCard);
+            RefreshStorageLimit();
             IsRegularCheckEnabled = false;
+        }
+
+        /// <summary>
+        /// Takes over the limit state that the storage service reports now. The assignment goes
+        /// through the property setter, so FooterMode is raised as well.
+        /// </summary>
+        private void RefreshStorageLimit()
+        {
+            IsStorageLimitExceeded = _storageService.IsRegularCheckLimitExceeded;
         }
 
         private bool CanEnableRegularCheck()
